Paging in the memory gallery has two rough edges. The gallery reopens on whatever page was last shown without checking that the page still exists. If the entry list now has fewer pages, it shows a page number past the end, such as "3/1", with every slot empty, and the player has to press Prev to get back. Next and Prev also stop dead at the last and first page. Reopening should always land on a valid page, with an inspector choice to open on page 1 instead. A second inspector choice should make Next and Prev wrap around. Neither choice should change today's behaviour when left off.

The gallery keeps the current page in `pageNow`, a field initialised to 1 that only the Next and Prev handlers ever change. `StartMemoryMode` recomputes `pageMax` from the entry list each time the mode opens, but it never touches `pageNow`. So the page shown on reopening is whatever page was on screen when the gallery was last closed. Usually that is what a player wants: they come back from a replay and land where they were. Nothing stops the remembered page from being larger than the new `pageMax`, though.

The entry list comes from the player's memory command on every opening, so its length is not guaranteed to stay the same between openings. Take 13 entries and 6 slots. `pageMax` is (13 - 1) / 6 + 1 = 3, and the player browses to page 3 and closes the gallery. Suppose the next opening finds 5 entries. `pageMax` becomes (5 - 1) / 6 + 1 = 1, while `pageNow` is still 3. `UpdateThumbnailView` then writes "3/1" into `textPage` and computes startIndex 6 * 2 = 12 and lastIndex min(18, 5) = 5. The fill loop never runs, and the player sees a page count past the end with every slot hidden. `OnGotoNextPage` refuses to move because 3 < 1 is false. `OnGotoPrevPage` needs two presses to reach page 1.

The first half of the fix is to pull `pageNow` back into 1..`pageMax` right after `pageMax` is computed in `StartMemoryMode`, before `UpdateThumbnailView` reads it. `Mathf.Clamp` is already part of the UnityEngine API the file uses, and its sibling `Mathf.Min` is already called. In the example the page becomes 1, the text reads "1/1", and all five entries are filled. When the remembered page is still in range the clamp returns it unchanged, so the usual case behaves exactly as it does now.

Beyond that fix, a project may prefer the gallery to open on the first page every time. That is a presentation choice, not a correctness issue, so it belongs in the inspector. I am adding a serialized bool, `openOnFirstPage`, defaulting to false so current scenes keep the resume behaviour. When it is set, `StartMemoryMode` sets `pageNow` to 1 instead of clamping. Both branches produce a page inside 1..`pageMax`, because `pageMax` is at least 1. The guard earlier in `StartMemoryMode` already returns when there are no slots, so the division never sees zero, and an empty list still gives one page.

The second gap is at the ends of the range. `OnGotoNextPage` does nothing on the last page and `OnGotoPrevPage` does nothing on page 1. A gallery with many pages often wants the last page to lead back to the first. A second serialized bool, `wrapPages`, also defaulting to false, makes Next on the last page go to page 1 and Prev on page 1 go to `pageMax`. With 13 entries and 6 slots, Next on "3/3" does nothing today; with the option on it shows "1/3" and fills slots 0 to 5 with entries 0 to 5. Prev on "1/3" shows "3/3", with only slot 0 filled by entry 12.

I considered putting the wrap arithmetic inline, using a modulo on `pageNow`, in both handlers. The two handlers already duplicate the "change page, redraw" pair, so a small private `GotoPage` helper reads better. It clamps the target into 1..`pageMax`, returns early if the page would not change, and otherwise sets `pageNow` and calls `UpdateThumbnailView`. The ordinary step case goes through it too. For an in-range step the clamp is a no-op, so Next from page 1 of 3 still lands on page 2 and redraws once, as today.

The early return matters for single-page galleries. With `wrapPages` on and `pageMax` of 1, "wrap to page 1" would otherwise redraw the page the player is already on. Each redraw starts a fresh `ResourceLoad` for every open entry with a thumbnail on the page, and its callback replaces the slot sprite again. I also guard the wrap branches with `pageMax > 1`, so pressing Next or Prev on a one-page gallery stays a silent no-op, as it is now.

There is one more edge: the buttons can be pressed before `StartMemoryMode` has ever run. The root component is created with `AddComponent` and its Prev and Next buttons are wired straight to these handlers, so a press before opening is at least possible. At that point `pageMax` is still 0 and `pageNow` is 1. `pageNow < pageMax` is false and `pageMax > 1` is false, so neither handler reaches `GotoPage`, and `memoryList`, which is still null, is never read. That matches the current behaviour, where the same comparisons also do nothing.

Existing callers need nothing new. The app manager still calls `StartMemoryMode` and `EndMemoryMode`, and the title scene still passes `OnGotoNextPage` and `OnGotoPrevPage` as button callbacks with the same signatures. Both new fields are private, serialized, and false by default. A component added from code therefore gets the old navigation, plus the clamp on reopening, which only changes the broken case.

I deliberately leave `EndMemoryMode` alone. Resetting the page there would also work for the "open on first page" choice. But the decision about which page to show belongs where `pageMax` is known, and that is only in `StartMemoryMode`. Keeping the clamp and the reset together also means one place to read when checking that the page is valid.

The comments need to keep up. The header describes `StartMemoryMode` as filling "the current page". It should now say how that page is chosen and that Next and Prev can wrap. The `pageNow` field, which sits at the bottom of the class with no comment, deserves one now that it carries state across openings on purpose. The existing comments on the page-count formula and on `UpdateThumbnailView`'s index bounds stay true as written.

A test should pin down a few cases. With both options off: open with 13 entries and 6 slots, go to page 3, reopen with 5 entries, and expect "1/1" with five active slots. Reopening with 13 entries should stay on "3/3". Next on "3/3" and Prev on "1/3" should change nothing. With `openOnFirstPage` on, reopening after page 3 should show "1/3". With `wrapPages` on, Next on "3/3" should give "1/3" and Prev on "1/3" should give "3/3". A single-page list should not redraw on either button.

@@ -1,8 +1,11 @@
 /*
  * Shows a paged gallery of replayable scenes, with as many entries per page as there are slots in
  * thumbnailImages. StartMemoryMode reads the entry list from the player's memory command, plays
- * the gallery music, computes the page count and the achievement percentage, and fills the current
- * page. UpdateThumbnailView hides every slot, then CreateThumbnail fills one slot per entry on the
+ * the gallery music, computes the page count and the achievement percentage, picks the page to show
+ * (page 1 when openOnFirstPage is set, otherwise the page last viewed, pulled back to the last page
+ * if the list now has fewer pages) and fills it. Next and Prev stop at the ends of the range, or
+ * wrap around to the other end when wrapPages is set. UpdateThumbnailView hides every slot, then
+ * CreateThumbnail fills one slot per entry on the
  * page and SetThumbnail wires that slot's button. A click hands the entry to the app manager, and
  * isPlaying ignores further clicks until StartMemoryMode runs again.
  */
@@ -28,6 +31,19 @@
         private List<RatCommandMemory.MemoryData> memoryList;
         private int pageMax;
         /// <summary>
+        /// When set, every StartMemoryMode opens the gallery on page 1. Otherwise it reopens on the
+        /// page that was showing when the gallery was last closed, pulled back to the last page if
+        /// the entry list has fewer pages now.
+        /// </summary>
+        [SerializeField]
+        private bool openOnFirstPage = false;
+        /// <summary>
+        /// When set, Next on the last page goes to page 1 and Prev on page 1 goes to the last page,
+        /// instead of doing nothing. A gallery with a single page never wraps.
+        /// </summary>
+        [SerializeField]
+        private bool wrapPages = false;
+        /// <summary>
         /// Inspector sprites of each slot, kept so locked entries can fall back to them after a
         /// slot has shown a loaded picture.
         /// </summary>
@@ -79,6 +95,9 @@
             // Ceiling division with a floor of one page: 13 entries over 6 slots gives 12 / 6 + 1
             // = 3 pages, and an empty list gives 1 because integer division truncates -1 / 6 to 0.
             pageMax = (memoryList.Count - 1) / thumbnailImages.Count + 1;
+            // pageNow survives between openings, so a shorter entry list can leave it past the
+            // end: a kept page 3 with 5 entries over 6 slots would show "3/1" and no slots.
+            pageNow = openOnFirstPage ? 1 : Mathf.Clamp(pageNow, 1, pageMax);
             UpdateThumbnailView();
             SetAchievementRate();
             isPlaying = false;
@@ -192,8 +211,11 @@
         {
             if (pageNow < pageMax)
             {
-                ++pageNow;
-                UpdateThumbnailView();
+                GotoPage(pageNow + 1);
+            }
+            else if (wrapPages && pageMax > 1)
+            {
+                GotoPage(1);
             }
         }
 
@@ -201,11 +223,31 @@
         {
             if (pageNow > 1)
             {
-                --pageNow;
-                UpdateThumbnailView();
-            }
-        }
-
+                GotoPage(pageNow - 1);
+            }
+            else if (wrapPages && pageMax > 1)
+            {
+                GotoPage(pageMax);
+            }
+        }
+
+        private void GotoPage(int _page)
+        {
+            var page = Mathf.Clamp(_page, 1, pageMax);
+            // Redrawing the same page would only restart the thumbnail loads of the slots already
+            // showing.
+            if (page == pageNow)
+            {
+                return;
+            }
+            pageNow = page;
+            UpdateThumbnailView();
+        }
+
+        /// <summary>
+        /// One-based page on screen. Kept across openings so the gallery can resume where it was
+        /// left; StartMemoryMode resets or clamps it before drawing.
+        /// </summary>
         private int pageNow = 1;
     }
 
